Jobs are matched to a printer by a loose substring test on the job name, which gives wrong results in two ways. Choosing a printer such as "HP" also lists jobs from "HP Color" or "Office HP". A printer whose name contains WQL pattern characters such as "[", "%" or "_" is matched wrongly. For example, "Lab [2]" finds none of its own jobs, and pause, resume and cancel on them return false. The job list and the job actions should match the selected printer's name exactly and literally, whatever characters the name contains.

Today the four printer-scoped queries share one filter: `Name LIKE '%<printerName>%'`. The only escaping applied to the name is for backslash and single quote, so the value is safe inside a WQL string literal. The comment above the first query says what Win32_PrintJob's Name holds: the printer name, a comma and space, then the job id. The filter does not use that shape. It accepts any job whose Name contains the printer name anywhere.

The first consequence is over-matching. When the view model lists jobs for a selected row it calls GetPrintJobs(row.Name). For a printer called "HP", the pattern `%HP%` also accepts "HP Color, 12" and "Office HP, 4". PrinterName is then taken from the text before the last comma, so those foreign jobs show up in the list with their own printer names, under a printer the user did not select.

The second consequence comes from WQL's LIKE syntax. Besides `%`, WQL treats `_` as any single character and `[...]` as a character set, and the name is never escaped for LIKE. "Office_1" also matches a printer called "OfficeX1". "Lab [2]" becomes `%Lab [2]%`, which only accepts "Lab 2" with anything before or after it. The printer's real jobs, named "Lab [2], 7", never match. The list for that printer is empty. Because PausePrintJob, ResumePrintJob and CancelPrintJob use the same filter together with JobId, every action on such a job finds nothing and returns false, even when the job is reached through GetAllPrintJobs with the right printer name.

I want one place that turns a printer name into a correct pattern, used by all four queries. It first makes the name literal for LIKE, wrapping `[`, `%` and `_` in brackets. The bracket must be handled first, otherwise the brackets added for the other two would be escaped again. Then it applies the existing backslash and quote escaping, because the result still sits inside a quoted WQL string. Finally it anchors the match: no leading `%`, and `, %` appended, so the Name must start with the whole printer name followed directly by the separator the comment describes. A private static helper fits, since nothing outside the class needs it and the four call sites differ only in what follows the Name clause.

I considered a different route: query without the Name filter, or with the loose one, and compare the parsed printer name in C#. That would fix listing, but the action methods would need the same filtering, and every call would pull more objects from WMI. Making the pattern itself exact keeps each method's shape as it is, and each action still acts on the first match. Dropping the Name clause from the actions and relying on JobId alone is another option. However, the view model passes the printer name on purpose, and the clause guards against acting on a job whose id was reused on another printer between the list and the action.

Examples. For "HP", the pattern today is `%HP%`, which matches "HP, 3", "HP Color, 12" and "Office HP, 4". The new pattern is `HP, %`, which matches only "HP, 3". For "Lab [2]", the pattern today is `%Lab [2]%`, which does not match "Lab [2], 7". The new pattern is `Lab [[]2], %`, which matches it. A UNC name such as `\\srv\q` becomes `\\\\srv\\q, %` inside the literal, the same doubling the old code did.

Names that contain commas still work: "A,B" gives `A,B, %`, which matches "A,B, 7", and the last-comma parsing in GetPrintJobs still yields "A,B". One gap remains. A printer named "A" would also match jobs of a printer literally named "A, B", because "A, B, 7" begins with "A, ". Names of that form are unusual enough that I accept it rather than add a second filtering pass. A null printerName still throws inside the helper, which runs within each method's try. So GetPrintJobs still returns an empty list and the actions still return false, as now. GetAllPrintJobs keeps no filter and is untouched. A job from it whose Name lacks a comma is labelled with the unknown-printer text, and actions on it keep failing, as before.

The comment in PausePrintJob says the printer name matches as a substring and that JobId is what narrows the result. Once the pattern is exact that is false, so I rewrite it. I also add a short note above the GetPrintJobs query. The Resume and Cancel comments refer back to Pause for the first-match behaviour, which does not change.

Tests should pin down the pattern for a plain name, for names with each of `[`, `%`, `_`, for a name with a quote and a backslash, and for a name with a comma. With a spooler available, they should also check that two printers where one name is a prefix of the other list their jobs separately.

@@ -21,6 +21,27 @@
     public class PrintJobService
     {
         /// <summary>
+        /// 生成匹配指定打印机任务名称的 WQL LIKE 模式
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <returns>已转义、可直接放入单引号中的模式</returns>
+        private static string BuildJobNamePattern(string printerName)
+        {
+            // Win32_PrintJob.Name is "printer, jobid". Anchoring at the start and requiring ", "
+            // right after the whole printer name keeps "HP" from matching jobs of "HP Color".
+            // '[', '%' and '_' are LIKE wildcards in WQL; each is wrapped in brackets so the
+            // printer name matches literally. '[' is handled first so the brackets added for the
+            // other two are not escaped again.
+            string literal = printerName
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            // Then the same string-literal escaping the JobId value gets.
+            return literal.Replace("\\", "\\\\").Replace("'", "\\'") + ", %";
+        }
+
+        /// <summary>
         /// 获取指定打印机的打印任务列表
         /// </summary>
         /// <param name="printerName">打印机名称</param>
@@ -34,7 +55,9 @@
             try
             {
                 // 使用WMI查询打印任务（Win32_PrintJob 的 Name 为“打印机名, 任务ID”）
-                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '%{printerName.Replace("\\", "\\\\").Replace("'", "\\'")}%'";
+                // Only jobs whose Name is exactly this printer name followed by ", " match, so a
+                // printer whose name merely contains this one is not picked up.
+                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '{BuildJobNamePattern(printerName)}'";
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementObject job in searcher.Get())
@@ -248,10 +271,10 @@
         {
             try
             {
-                // Escaped the same way as in GetPrintJobs. A null jobId becomes an empty string,
-                // so the query finds no job or fails, and false comes back. The printer name still
-                // matches as a substring, so JobId is what narrows the result to one job.
-                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '%{printerName.Replace("\\", "\\\\").Replace("'", "\\'")}%' AND JobId = '{(jobId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")}'";
+                // The printer name is matched the same way as in GetPrintJobs: exactly, up to the
+                // ", " before the job id. A null jobId becomes an empty string, so the query finds
+                // no job or fails, and false comes back. JobId then picks one job on that printer.
+                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '{BuildJobNamePattern(printerName)}' AND JobId = '{(jobId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")}'";
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementObject job in searcher.Get())
@@ -283,7 +306,7 @@
         {
             try
             {
-                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '%{printerName.Replace("\\", "\\\\").Replace("'", "\\'")}%' AND JobId = '{(jobId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")}'";
+                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '{BuildJobNamePattern(printerName)}' AND JobId = '{(jobId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")}'";
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementObject job in searcher.Get())
@@ -313,7 +336,7 @@
         {
             try
             {
-                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '%{printerName.Replace("\\", "\\\\").Replace("'", "\\'")}%' AND JobId = '{(jobId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")}'";
+                string query = $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '{BuildJobNamePattern(printerName)}' AND JobId = '{(jobId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")}'";
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementObject job in searcher.Get())
